Comparing note-calendar links gives different answers depending on how the comparison is made. With `==`, or inside generic collections, two history entries for the same note and calendar can count as equal although their history data differs, and a plain link can equal a history entry. These comparisons, and a direct typed `Equals` between a link and a history entry, should agree with `Equals(object)`, so lookups and change checks can be trusted.

`Equals(object)` insists on an exact type match and is virtual, so a derived class can bring in its own members. The typed `Equals(NoteToCalendar)` does neither: after the base comparison it looks only at `NoteId` and `CalendarId`. The operator taking two `NoteToCalendar` operands calls `obj1.Equals(obj2)`, which binds to that typed, non-virtual overload. The same method also serves as the `IEquatable<NoteToCalendar>` implementation, which is what `EqualityComparer<NoteToCalendar>.Default`, and therefore a dictionary or a `Contains` call, uses.

This matters because `NoteToCalendarHistory` derives from this class, has its own `Equals(object)` and extends the hash code. Take two history entries with equal base members, the same `NoteId` and the same `CalendarId`, differing only in a member the history class compares. Today `==` on them as `NoteToCalendar` gives true, while `Equals(object)` should give false and the hash codes probably differ. Equal objects with unequal hashes make hashed lookups unreliable. In the second case, a plain link and a history entry share the same ids: `Equals(object)` gives false because the types differ, but the typed overload has no type check of its own and gives true if the base comparison passes. I still have to check whether the base class looks at the type; probably it compares only its own members.

The tempting fix is to have the typed overload forward to `Equals(object)`. That would not work: `Equals(object)` here ends by calling the typed overload, and the history class calls `base.Equals(other)` from its own typed one, so forwarding would recurse without end. The typed overload has to remain the comparison of the shared part. I therefore give it the exact type check, and send the two outer entry points, the operator and the interface, through the virtual `Equals(object)`. For the interface that means an explicit implementation beside the public method; for the operator, a cast to `object` picks the right overload.

With this, the two differing history entries give false through `==` and through the default comparer, and the link against the history entry gives false everywhere. Two plain links with equal base members and the same ids still give true. The type check goes after the base comparison, so a null argument meets the same first step as before. The history class passes its own type to the base overload, so two history entries pass the new check. One limit remains: calling the typed `Equals` directly on two history entries held as `NoteToCalendar` still compares only the shared part, and I want the comment to say so.

Tests should pin down the history pair through `==`, `!=` and `EqualityComparer<NoteToCalendar>.Default`, and the mixed pair in both operand orders, including a direct typed `Equals`. They should also confirm that two identical plain links stay equal, that null against null is true, that a link against null is false, and that comparing two matching history entries returns normally, which guards against the recursion.

@@ -26,7 +26,8 @@
         public Guid CalendarId { get; set; }
 
         /// <summary>
-        /// Equalses the specified other.
+        /// Compares the base members and the id pair of two links of the same runtime type.
+        /// Members that a derived class adds are not compared here; Equals(object) covers them.
         /// </summary>
         /// <param name="other">The other.</param>
         public bool Equals(NoteToCalendar other)
@@ -34,10 +35,25 @@
             if (!base.Equals(other))
                 return false;
 
-            // Guid == compares values, so two separate link objects with the same id pair and
-            // equal base members are equal.
+            // A link and a history entry stay different even when they hold the same ids.
+            if (other.GetType() != GetType())
+                return false;
+
+            // Guid == compares values, so two separate link objects of the same type with the
+            // same id pair and equal base members are equal.
             return NoteId == other.NoteId && CalendarId == other.CalendarId;
 
+        }
+
+        /// <summary>
+        /// Used by generic collections and comparers. Goes through the virtual Equals(object),
+        /// so that a derived class compares its own members too, in line with its hash code.
+        /// </summary>
+        /// <param name="other">The other.</param>
+        bool IEquatable<NoteToCalendar>.Equals(NoteToCalendar other)
+        {
+            // Equals(NoteToCalendar) must not forward like this: Equals(object) calls it.
+            return Equals((object)other);
         }
 
         public override bool Equals(object obj)
@@ -45,7 +61,7 @@
             if (ReferenceEquals(obj, this)) return true;
             if (ReferenceEquals(null, obj)) return false;
             // An exact type match is required, so a NoteToCalendar never equals a
-            // NoteToCalendarHistory through this overload.
+            // NoteToCalendarHistory.
             if (obj.GetType() != GetType()) return false;
             var other = (NoteToCalendar)obj;
             return Equals(other);
@@ -54,12 +70,13 @@
         public static bool operator ==(NoteToCalendar obj1, NoteToCalendar obj2)
         {
             // The same reference, including two nulls, gives true; exactly one null gives false;
-            // otherwise Equals decides.
+            // otherwise the virtual Equals(object) decides. Without the cast the call would bind
+            // to Equals(NoteToCalendar), which ignores the members a derived class adds.
             if (ReferenceEquals(obj1, obj2))
                 return true;
             if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
                 return false;
-            return obj1.Equals(obj2);
+            return obj1.Equals((object)obj2);
         }
 
         public static bool operator !=(NoteToCalendar obj1, NoteToCalendar obj2)
